The per diem, contract and direct hire order searches each carry their own copy of the same surrounding logic: the empty starting result, the connection check, the final status and the exception handling. The three copies agree today only because someone kept them in step, and any change to how an offline or failed search is reported has to be made three times. Please have those rules stated once, so that each search holds only what is particular to it. Callers must notice nothing: statuses, data, error messages and logged source names all stay as they are.

The three private searches are the same method written three times. Each one builds a RepositoryResult whose Data is an empty OrderSearchResult, opens a try, asks ConnectivityService whether there is a connection, calls one method on orderService, checks the reply's ErrorMsg, copies the items, sets Success and returns. Each then closes with a catch that logs the exception, sets Failure and clears Data. What really differs is the service method, the way items are copied, and the name used in the error source text.

Nothing is wrong with the results today, as far as these lines go. The weakness is that the rules of a search have no home of their own. That an offline device gets Success with an empty result, that a reported service error keeps an empty Data, and that an exception leaves Data null are three decisions, and each is written in three places. Someone who changes one of them for per diem and overlooks direct hire produces a page that behaves differently by order type, and the compiler has nothing to say about it.

So I want one private method, RunSearch, that owns those decisions, with each per-type search handing it the part that is its own. RunSearch creates the result, checks the connection, runs the supplied search inside the try, and turns any exception into the logged Failure with null Data. The per-type methods keep their names and their single SearchFilter parameter, so whatever selects among them by order type can go on calling and awaiting them as before.

The main question is what the supplied piece should look like. I settle on a function that takes the RepositoryResult being built and returns a RepositoryResultStatus in a task. Taking the result lets the existing bodies go on writing to results.Data.Matches and results.Data.Availabilities exactly as they do now, and lets them set results.ErrorMsg when the service reports a problem. Returning the status means that a body cannot finish without saying how it went, because the compiler insists on a value on every path.

I consider going further and moving the service error check into the shared method as well, since it too appears three times. That would mean passing the reply, or at least its ErrorMsg, its ErrorReferenceNumber and its Data, through a common signature. The replies are held in var, and the item types probably differ between the searches, so I would have to commit to type names that these methods deliberately leave to inference. The gain is two or three lines per search, and the price is a heavier generic signature. I leave that check beside the call that produces the reply.

Another tempting step is to merge contract and direct hire completely, because both wrap each item with new Match(match). That only works if both replies carry the same item type, or if there is a common base that the constructor accepts, and that still has to be checked. Keeping two short methods avoids the assumption, and overload resolution on Match carries on as it does now.

The error source strings need some care, because they are not uniform. A service error is logged under a name with a colon, such as SearchResultRepository:ContractOrderSearch, while an exception is logged under one with a dot, SearchResultRepository.ContractOrderSearch. It looks like an accident, but someone may filter logs on either form, so I keep both. The colon strings stay whole inside the individual searches, and RunSearch builds the dotted one from the fixed prefix and the search name it is given, which yields the same text for all three.

Take a contract search where the service call throws a TimeoutException. At present the catch in ContractOrderSearch sets ErrorMsg to whatever BuildAndLogError returns for that exception and "SearchResultRepository.ContractOrderSearch", sets Status to Failure and sets Data to null. In the new shape the exception leaves the awaited function, RunSearch catches it, and searchName is "ContractOrderSearch", so BuildAndLogError receives the same exception and the same string. Status is Failure and Data is null once more.

Now take a direct hire search where the service replies with the ErrorMsg "Filter not accepted". Today the message goes to BuildAndLogError with "SearchResultRepository:DirectHireOrderSearch", the reference number and ErrorType.Error, and the method returns Failure with Data still an empty OrderSearchResult. In the new shape the function makes the same logging call and returns Failure, and RunSearch stores that status without touching Data. The difference between an empty Data for a reported error and a null Data for an exception therefore survives.

The offline case becomes more visible than it is now. At present it is the silent outcome of skipping the if block and reaching the Success line underneath. RunSearch states it as a choice: with a connection, the status is whatever the search returns, and without one it is Success. The connection check stays inside the try, so an exception thrown by CheckForConnection still ends as a logged Failure and does not escape to the page.

Async behaviour is the place where this kind of restructuring usually goes wrong. The supplied functions are async lambdas, so even if an orderService method throws before it returns a task, the exception is captured in the lambda's own task and surfaces at the await inside RunSearch, within the try. The per-type methods no longer need to be async themselves, since they only pass on the task from RunSearch. That method is async too, so nothing is thrown synchronously at whoever calls them.

Per diem deserves a second look because it can fail halfway. An item with a null Matches list throws inside Select after earlier items may already have been copied into the result. Today the catch discards that partial result by setting Data to null, and RunSearch does the same, because the function writes into the very result object that RunSearch then clears. The comment that credits "the catch" has to say where the exception is now handled, and the summary at the top of the file should describe the shared steps as belonging to RunSearch.

From the outside I expect no difference at all. SearchResultPageViewModel awaits OrderSearch through ISearchResultRepository, and neither that method nor the constructor needs to move, so the singleton registration in the app also keeps working unchanged. RunSearch is private, which leaves the interface alone and keeps the delegate shape as a detail that can be revised later.

For tests, I would run the same four situations through OrderSearch for each of the three order types: offline, a service error, an exception and a normal reply. Offline should give Success, an empty non-null Data and no call to the order service. A service error should give Failure, an empty Data and the colon source name. An exception should give Failure, null Data and the dotted name with the right search in it, which is the assertion most likely to catch a wrong name passed to RunSearch. For per diem I would add a reply whose second item has null Matches, to pin down that the first item's matches do not leak out.

@@ -1,11 +1,11 @@
 /*
  * Routes an order search to one of three per-type searches, chosen by the filter's OrderTypeId,
- * and turns the order service's reply into an OrderSearchResult inside a RepositoryResult. Each
- * per-type search follows the same steps. It starts with an empty result and calls the service
- * only when a connection exists. It turns a reported error message into a logged Failure and
- * copies the returned items into Matches, and also into Availabilities for per diem. Any exception
- * becomes a logged Failure with null Data. Being offline is not an error: it yields Success with
- * an empty result.
+ * and turns the order service's reply into an OrderSearchResult inside a RepositoryResult. The
+ * steps common to all three live in RunSearch: it starts with an empty result, runs the search
+ * only when a connection exists, and turns any exception into a logged Failure with null Data.
+ * Being offline is not an error: it yields Success with an empty result. Each per-type search
+ * supplies the rest: it calls its service method, turns a reported error message into a logged
+ * Failure and copies the returned items into Matches, and also into Availabilities for per diem.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,14 @@
             }
             return null;
         }
-        private async Task<RepositoryResult<OrderSearchResult>> PerDiemOrderSearch(SearchFilter Parameters)
+        /// <summary>
+        /// Runs one per-type search under the rules all of them share. The search function fills
+        /// the result it is given and returns the status to report; when it returns Failure it
+        /// has already set ErrorMsg. searchName is the name under which an exception is logged.
+        /// </summary>
+        private async Task<RepositoryResult<OrderSearchResult>> RunSearch(
+            string searchName,
+            Func<RepositoryResult<OrderSearchResult>, Task<RepositoryResultStatus>> search)
         {
             // Data starts as an empty OrderSearchResult so the offline and error paths still
             // return a non-null result; only the catch block clears it.
@@ -65,7 +72,26 @@
             };
             try
             {
-                if (ConnectivityService.CheckForConnection())
+                // Without a connection the search is skipped, which still counts as Success.
+                results.Status = ConnectivityService.CheckForConnection()
+                    ? await search(results)
+                    : RepositoryResultStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                // The search may have copied some items before it threw, so the partial result
+                // is dropped.
+                results.ErrorMsg = ErrorService.BuildAndLogError(ex, "SearchResultRepository." + searchName);
+                results.Status = RepositoryResultStatus.Failure;
+                results.Data = null;
+            }
+            return results;
+        }
+        private Task<RepositoryResult<OrderSearchResult>> PerDiemOrderSearch(SearchFilter Parameters)
+        {
+            return RunSearch(
+                "PerDiemOrderSearch",
+                async results =>
                 {
                     var apiResults = await orderService.PerDiemOrderSearch(Parameters);
                     // A non-blank ErrorMsg from the service takes precedence over any data it
@@ -74,8 +100,7 @@
                     if (!string.IsNullOrWhiteSpace(apiResults.ErrorMsg))
                     {
                         results.ErrorMsg = ErrorService.BuildAndLogError(apiResults.ErrorMsg, "SearchResultRepository:PerDiemOrderSearch", apiResults.ErrorReferenceNumber, ErrorType.Error);
-                        results.Status = RepositoryResultStatus.Failure;
-                        return results;
+                        return RepositoryResultStatus.Failure;
                     }
 
 
@@ -85,7 +110,7 @@
                         // Example: item A (AvailabilityId 5, three matches) and item B (no
                         // AvailabilityId, two matches) give one Availability and five Matches,
                         // three tagged with 5 and two with null. A null Matches list on an item
-                        // throws inside Select, and the catch turns that into Failure with null
+                        // throws inside Select, and RunSearch turns that into Failure with null
                         // Data.
                         apiResults.Data.ForEach(a =>
                         {
@@ -99,34 +124,20 @@
                             results.Data.Matches.AddRange(a.Matches.Select(m => new Match(m, a.AvailabilityId)));
                         });
                     }
-                }
-                results.Status = RepositoryResultStatus.Success;
-                return results;
-            }
-            catch (Exception ex)
-            {
-                results.ErrorMsg = ErrorService.BuildAndLogError(ex, "SearchResultRepository.PerDiemOrderSearch");
-                results.Status = RepositoryResultStatus.Failure;
-                results.Data = null;
-            }
-            return results;
+                    return RepositoryResultStatus.Success;
+                });
         }
-        private async Task<RepositoryResult<OrderSearchResult>> ContractOrderSearch(SearchFilter Parameters)
+        private Task<RepositoryResult<OrderSearchResult>> ContractOrderSearch(SearchFilter Parameters)
         {
-            var results = new RepositoryResult<OrderSearchResult>
-            {
-                Data = new OrderSearchResult()
-            };
-            try
-            {
-                if (ConnectivityService.CheckForConnection())
+            return RunSearch(
+                "ContractOrderSearch",
+                async results =>
                 {
                     var apiResults = await orderService.ContractSearchOrderSearch(Parameters);
                     if (!string.IsNullOrWhiteSpace(apiResults.ErrorMsg))
                     {
                         results.ErrorMsg = ErrorService.BuildAndLogError(apiResults.ErrorMsg, "SearchResultRepository:ContractOrderSearch", apiResults.ErrorReferenceNumber, ErrorType.Error);
-                        results.Status = RepositoryResultStatus.Failure;
-                        return results;
+                        return RepositoryResultStatus.Failure;
                     }
 
 
@@ -139,34 +150,20 @@
                             results.Data.Matches.Add(new Match(match));
                         }
                     }
-                }
-                results.Status = RepositoryResultStatus.Success;
-                return results;
-            }
-            catch (Exception ex)
-            {
-                results.ErrorMsg = ErrorService.BuildAndLogError(ex, "SearchResultRepository.ContractOrderSearch");
-                results.Status = RepositoryResultStatus.Failure;
-                results.Data = null;
-            }
-            return results;
+                    return RepositoryResultStatus.Success;
+                });
         }
-        private async Task<RepositoryResult<OrderSearchResult>> DirectHireOrderSearch(SearchFilter Parameters)
+        private Task<RepositoryResult<OrderSearchResult>> DirectHireOrderSearch(SearchFilter Parameters)
         {
-            var results = new RepositoryResult<OrderSearchResult>
-            {
-                Data = new OrderSearchResult()
-            };
-            try
-            {
-                if (ConnectivityService.CheckForConnection())
+            return RunSearch(
+                "DirectHireOrderSearch",
+                async results =>
                 {
                     var apiResults = await orderService.DirectHireOrderSearch(Parameters);
                     if (!string.IsNullOrWhiteSpace(apiResults.ErrorMsg))
                     {
                         results.ErrorMsg = ErrorService.BuildAndLogError(apiResults.ErrorMsg, "SearchResultRepository:DirectHireOrderSearch", apiResults.ErrorReferenceNumber, ErrorType.Error);
-                        results.Status = RepositoryResultStatus.Failure;
-                        return results;
+                        return RepositoryResultStatus.Failure;
                     }
 
 
@@ -179,17 +176,8 @@
                             results.Data.Matches.Add(new Match(match));
                         }
                     }
-                }
-                results.Status = RepositoryResultStatus.Success;
-                return results;
-            }
-            catch (Exception ex)
-            {
-                results.ErrorMsg = ErrorService.BuildAndLogError(ex, "SearchResultRepository.DirectHireOrderSearch");
-                results.Status = RepositoryResultStatus.Failure;
-                results.Data = null;
-            }
-            return results;
+                    return RepositoryResultStatus.Success;
+                });
         }
     }
 }
